The round-trip tests only ever work with a frame that has a single connection point. Nothing therefore shows that plates, bolt, pin and anchor grids, welds and cuts stay with their own joint once a model holds several, or that a beam shared by two joints remains one member. Real frames nearly always have more than one joint. Please cover a frame with two joints that differ in their values, both when it is saved and read back and when one joint is changed after reading. Every existing check must stay as strict as it is.

Frame builds one column, one beam and one connection point called CP1, and hangs everything on it: a plate, a bolt grid, a pin grid, an anchor grid, a weld and a cut. The round-trip test then asks CP1 for its single plate, its single bolt grid and so on. With one joint in the model, those questions cannot go wrong in the way that matters most for a larger frame, because there is no second joint for a part to land in.

Suppose a reader attached every plate in the file to whichever connection point it met first. Today CP1 would still return exactly one plate with thickness 0.02, and the test would pass. With two joints, that same fault gives CP1 two plates and CP2 none, so the Single calls throw. I have no sign that the library behaves like this. The point is that the tests could not tell if it did.

The natural second joint is at the other end of the beam. B1 already runs from (0, 0, 3) to (5, 0, 3), so a column C2 standing at x = 5 gives a plain portal frame. It also brings in something the present frame lacks, a member that belongs to two connection points, once by its start and once by its end.

The two joints must not be copies of one another. If both plates were 0.02 thick and both anchors 0.3 long, swapped parts would read back as correct. So I describe each joint by a small set of values, and Right differs from Left in all of them: plate 0.015 against 0.02, pin 0.024 against 0.02, anchoring length 0.45 against 0.3, block length 1.2 against 1, and a cut that does not extend its member against one that does. Weld type and bolt assembly stay common, since the only values of those I can rely on here are the ones already in use.

I could leave Frame alone and write a separate two-joint builder, but that would repeat about twenty dense constructor calls and the two would drift apart. Frame instead takes the joints it should build and falls back to Left when it is given none. Every plain Frame() call keeps its meaning: the same names, the same positions and the same order in which parts go into the connection point.

That splits the builder into three steps. Frame makes what is shared, namely the steel, the cross-section, the bolt assembly and the beam. AddJoint makes the node, the connection point and its parts. WithLoading keeps the copy of the model and the load case as they stand. Passing one beam object to both joints is deliberate, because sharing a member is part of what I want exercised. The bolt assembly is shared across joints for the same reason that it is already shared between the bolt grid and the anchor grid.

The checks on CP1 move into AssertJoint, which takes a joint and a model and compares every part with the joint's own values. None of them gets weaker. Several get sharper: the connected members are compared by name, the column must be the only member reporting IsBearing, the plate must have its own name and its outline must be centred where it was drawn, and both bolts are compared, with their number, where only the first was before.

There is one trap in building and checking from the same description: a mistake in the plate plane would cancel itself out. For Left the plane origin is (0.1, -0.1, 2.8) and the first bolt sits at plane point (0.05, 0.05), which is (0.1, -0.05, 2.85) in world coordinates. The round-trip test keeps that point as literal numbers. For Right the origin is (4.9, -0.1, 2.8), so the first bolt is at (4.9, -0.05, 2.85), and the two-joint test writes that out as well.

The plate centre follows the same arithmetic. The rectangle is 0.2 by 0.4, so its centre is plane point (0.1, 0.2), which gives (0.1, 0, 3) on the left and (4.9, 0, 3) on the right. I compare by distance to nine decimals, as the bolt check already does, because these points go through plane transforms.

The points need some thought. Adding the left joint should bring in B1 and with it a point at (5, 0, 3), before the right joint asks for a node called N2 at that very place. The test that moves Node-1 expects a connection point to take a point already at its location and keep that point's name, so N2 probably never appears in the model. I therefore check the right node by location only, and expect four points in all: two nodes and two column feet. A fifth would mean that the beam's end and the joint's node had come apart.

That existing test is also the right place for a smaller version of the same question. After C1 is added with CP1 at its top, a second connection point at its foot should find both the member and the point already there. The model should then list CP1 and CP2, still one member, and still only Node-1 and Node-2. It reads model.Model again after each addition, which is what the test's name promises.

Reading back is only half of the need. A user may open a model and add something to one joint, so another test reads the two-joint model, adds a plate P3 to CP2, writes and reads again. CP2 must then hold P2 and P3, and AssertJoint(Left, ...) must pass in full. AssertJoint cannot be used on the right joint there, since it insists on a single plate, so that joint is checked by its plate names and the new thickness.

The wrapper test gets a small addition for the same purpose. Exporting the second connection point alone should give P2 and not P1. I am assuming that a plate's name is written as a Name element, as the point's is in the same test. That is probably so, but it is the first thing to look at if this check fails.

Two comments need care. The one about the bearing end names C1, which is no longer the only column, and the one about GetConnectionPoint speaks of the next test, which stops being the next once new tests stand before it. The comparison of saved text remains the widest net: the two-joint model, written again after reading, must give identical text, and that covers values such as weld size that AssertJoint does not look at.

@@ -1,9 +1,9 @@
 /*
  * Builds Rhino-side model objects, writes them as Open Model XML and reads them back, checking
  * that names, positions, parameters and connection parts survive and that a second save gives
- * identical text. Frame assembles a column and a beam meeting at one connection point with a
- * plate, bolt, pin and anchor grids, a weld and a cut, then copies the model and adds a load case
- * and a combination. Other tests check lookups in the section and bolt databases, the Grasshopper
+ * identical text. Frame assembles a beam on one or two columns, each joint a connection point with
+ * its own plate, bolt, pin and anchor grids, weld and cut, then copies the model and adds a load
+ * case and a combination. Other tests check lookups in the section and bolt databases, the Grasshopper
  * wrappers' casts and text, round trips of parametric cross-sections, and how import tells model
  * files from result files.
  */
@@ -35,6 +35,30 @@
 {
 	public class IOM2RhinoTests
 	{
+		/// <summary>What sets one joint of the frame apart: Frame builds it from these values and AssertJoint expects them back.</summary>
+		private sealed class Joint
+		{
+			public int Number { get; set; }
+			public Point3d Node { get; set; }
+			public Point3d PlateOrigin { get; set; }
+			public double PlateThickness { get; set; }
+			public double PinDiameter { get; set; }
+			public double AnchoringLength { get; set; }
+			public double BlockLength { get; set; }
+			public bool ExtendBeforeCut { get; set; }
+
+			// The plane's x axis is world Y and its y axis is world Z, so plane point (u, v) lies
+			// at the plate origin plus (0, u, v).
+			public Plane PlatePlane => new Plane(PlateOrigin, Vector3d.YAxis, Vector3d.ZAxis);
+			public string Name => "CP" + Number;
+			public string Column => "C" + Number;
+		}
+
+		private static readonly Joint Left = new Joint { Number = 1, Node = new Point3d(0, 0, 3), PlateOrigin = new Point3d(0.1, -0.1, 2.8), PlateThickness = 0.02, PinDiameter = 0.02, AnchoringLength = 0.3, BlockLength = 1, ExtendBeforeCut = true };
+
+		// No value is the same as in Left, so a part that is read into the wrong joint shows.
+		private static readonly Joint Right = new Joint { Number = 2, Node = new Point3d(5, 0, 3), PlateOrigin = new Point3d(4.9, -0.1, 2.8), PlateThickness = 0.015, PinDiameter = 0.024, AnchoringLength = 0.45, BlockLength = 1.2, ExtendBeforeCut = false };
+
 		/// <summary>
 		/// Each member is a single straight segment of type Beam, with the Z axis as its
 		/// orientation vector and an empty integer list.
@@ -56,46 +80,59 @@
 			return outline;
 		}
 
-		/// <summary>A column and a beam joined at a point by a plate with bolt, pin and anchor grids, a weld and a cut; then a load case in a combination.</summary>
-		private static RhinoModel Frame()
+		/// <summary>One beam with a column at each given joint, or at the left one alone when none is given; then a load case in a combination.</summary>
+		private static RhinoModel Frame(params Joint[] joints)
 		{
 			var model = new RhinoModel(new OriginSettings { CountryCode = CountryCode.ECEN });
 			var steel = new RhinoMaterialByName("S355", CountryCode.ECEN, MaterialType.Steel);
 			// The four values given here are the ones the round-trip test expects to read back
 			// unchanged.
 			var ipe = RhinoCrossSectionFactory.CreateFromRhino(steel, RhinoCrossSectionShapeFactory.CreateShape(CrossSectionType.RolledI, new List<double> { 0.3, 0.15, 0.0071, 0.0107 }), false, false, false, "IPE300");
-			var node = new RhinoPoint(new Point3d(0, 0, 3), "N1");
-			var column = Member("C1", new Point3d(0, 0, 0), node.Location, ipe);
-			var beam = Member("B1", node.Location, new Point3d(5, 0, 3), ipe);
+			var bolts = new RhinoBoltAssembly(BoltAssemblyDatabase.Instance.GetItemByCountryCodeAndName("M20 8.8", CountryCode.ECEN));
+			// The beam runs from the left node to the right one and is the same object in every
+			// joint.
+			var beam = Member("B1", Left.Node, Right.Node, ipe);
+			foreach (Joint joint in joints.Length > 0 ? joints : new[] { Left })
+			{
+				var column = Member(joint.Column, new Point3d(joint.Node.X, joint.Node.Y, 0), joint.Node, ipe);
+				AddJoint(model, joint, column, beam, steel, bolts);
+			}
+			return WithLoading(model);
+		}
+
+		/// <summary>Joins a column and the beam by a plate with bolt, pin and anchor grids, a weld and a cut, and adds the joint to the model.</summary>
+		private static void AddJoint(RhinoModel model, Joint joint, RhinoMember column, RhinoMember beam, RhinoMaterialByName steel, RhinoBoltAssembly bolts)
+		{
+			var node = new RhinoPoint(joint.Node, "N" + joint.Number);
 			// The connection point takes both members at the shared node, and their connected ends
 			// are then picked by member name for the parts added below.
-			var cp = new RhinoConnectionPoint(node, new List<RhinoMember> { column, beam }, "CP1");
+			var cp = new RhinoConnectionPoint(node, new List<RhinoMember> { column, beam }, joint.Name);
 			var beamEnd = cp.GetConnectedMembers().Single(m => m.Member.Name == "B1");
-			var columnEnd = cp.GetConnectedMembers().Single(m => m.Member.Name == "C1");
-
-			// The plane's x axis is world Y and its y axis is world Z, so plane point (u, v) lies
-			// at (0.1, -0.1+u, 2.8+v).
-			var platePlane = new Plane(new Point3d(0.1, -0.1, 2.8), Vector3d.YAxis, Vector3d.ZAxis);
-			var plate = new RhinoPlate(Rectangle(platePlane, 0.2, 0.4), new List<PolyCurve>(), platePlane, RhinoPlate.PerimeterInputPosition.Centre, 0.02, steel, "", "P1");
+			var columnEnd = cp.GetConnectedMembers().Single(m => m.Member.Name == joint.Column);
+
+			Plane platePlane = joint.PlatePlane;
+			var plate = new RhinoPlate(Rectangle(platePlane, 0.2, 0.4), new List<PolyCurve>(), platePlane, RhinoPlate.PerimeterInputPosition.Centre, joint.PlateThickness, steel, "", "P" + joint.Number);
 			cp.AddPlates(new List<RhinoPlate> { plate }, true);
-			var bolts = new RhinoBoltAssembly(BoltAssemblyDatabase.Instance.GetItemByCountryCodeAndName("M20 8.8", CountryCode.ECEN));
-			// The first bolt, at plane point (0.05, 0.05), lies at (0.1, -0.05, 2.85), which is
-			// the position the round-trip test checks.
-			cp.AddBoltGrids(new List<RhinoBoltGrid> { new RhinoBoltGrid(cp, false, BoltShearType.Bearing, bolts, platePlane, new List<Point3d> { platePlane.PointAt(0.05, 0.05), platePlane.PointAt(0.15, 0.05) }, new List<IConnectedPart> { plate, columnEnd }, "BG1", 0.05) }, true);
-			var pin = new RhinoPin("PIN20", steel, 0.02, 0.022, false, 0, 0, 0, false);
-			cp.AddPinGrids(new List<RhinoPinGrid> { new RhinoPinGrid(cp, platePlane, true, pin, new List<Point3d> { platePlane.PointAt(0.1, 0.2) }, new List<IConnectedPart> { plate, beamEnd }, "PG1", 0.04) }, true);
-			var block = new RhinoConcreteBlock(1, 0.8, 0.5, new RhinoMaterialByName("C30/37", CountryCode.ECEN, MaterialType.Concrete));
-			cp.AddAnchorGrids(new List<RhinoAnchorGrid> { new RhinoAnchorGrid(cp, platePlane, false, block, default(AnchorType), 0.05, 0.3, 0, bolts, new List<Point3d> { platePlane.PointAt(0.1, 0.35) }, new List<IConnectedPart> { plate }, "AG1", 0.4) }, true);
+			// AssertJoint expects the bolts back at these two plane points.
+			cp.AddBoltGrids(new List<RhinoBoltGrid> { new RhinoBoltGrid(cp, false, BoltShearType.Bearing, bolts, platePlane, new List<Point3d> { platePlane.PointAt(0.05, 0.05), platePlane.PointAt(0.15, 0.05) }, new List<IConnectedPart> { plate, columnEnd }, "BG" + joint.Number, 0.05) }, true);
+			var pin = new RhinoPin($"PIN{joint.PinDiameter * 1000:0}", steel, joint.PinDiameter, joint.PinDiameter + 0.002, false, 0, 0, 0, false);
+			cp.AddPinGrids(new List<RhinoPinGrid> { new RhinoPinGrid(cp, platePlane, true, pin, new List<Point3d> { platePlane.PointAt(0.1, 0.2) }, new List<IConnectedPart> { plate, beamEnd }, "PG" + joint.Number, 0.04) }, true);
+			var block = new RhinoConcreteBlock(joint.BlockLength, 0.8, 0.5, new RhinoMaterialByName("C30/37", CountryCode.ECEN, MaterialType.Concrete));
+			cp.AddAnchorGrids(new List<RhinoAnchorGrid> { new RhinoAnchorGrid(cp, platePlane, false, block, default(AnchorType), 0.05, joint.AnchoringLength, 0, bolts, new List<Point3d> { platePlane.PointAt(0.1, 0.35) }, new List<IConnectedPart> { plate }, "AG" + joint.Number, 0.4) }, true);
 			var weld = new RhinoWeld.RhinoWeldProperty(0.006, new RhinoMaterialByName("S355", CountryCode.ECEN, MaterialType.Welding), RhinoWeld.IOMWELDTYPE.DoubleFillet);
-			cp.AddWelds(new List<RhinoWeld> { new RhinoWeld(new LineCurve(platePlane.PointAt(0, 0), platePlane.PointAt(0.2, 0)), platePlane, weld, plate, beamEnd, "W1") }, true);
-			cp.AddCuts(new List<RhinoCut> { new RhinoCut(beamEnd, plate, default(CutMethod), true, default(CutOrientation), default(CutPart), 0, false, null, "CUT1") }, true);
-			// The column end is marked as bearing; after reading back, the C1 end must report
-			// IsBearing.
+			cp.AddWelds(new List<RhinoWeld> { new RhinoWeld(new LineCurve(platePlane.PointAt(0, 0), platePlane.PointAt(0.2, 0)), platePlane, weld, plate, beamEnd, "W" + joint.Number) }, true);
+			cp.AddCuts(new List<RhinoCut> { new RhinoCut(beamEnd, plate, default(CutMethod), joint.ExtendBeforeCut, default(CutOrientation), default(CutPart), 0, false, null, "CUT" + joint.Number) }, true);
+			// The column end is marked as bearing; after reading back, it must be the only end
+			// that reports IsBearing.
 			cp.SetBearingMember(columnEnd);
 			// Passing the connection point to GetConnectionPoint is what adds it to the model
-			// here, and the next test expects the same call to add its members too.
+			// here, and a later test expects the same call to add its members too.
 			model.GetConnectionPoint(cp);
-
+		}
+
+		/// <summary>Returns a copy of the model with a permanent load case in a combination.</summary>
+		private static RhinoModel WithLoading(RhinoModel model)
+		{
 			// The loading goes in as the Modify Open Model component puts it: into a copy of the model.
 			model = new RhinoModel(model);
 			Assert.Empty(model.Model.LoadCase);
@@ -106,6 +143,40 @@
 			return model;
 		}
 
+		/// <summary>Checks that the connection point of a joint holds that joint's parts and no others.</summary>
+		private static void AssertJoint(Joint joint, RhinoModel model)
+		{
+			var cp = model.GetConnectionPoint(joint.Name);
+			Assert.Equal(joint.Node, cp.Location);
+			Assert.Equal(new[] { "B1", joint.Column }, cp.GetConnectedMembers().Select(m => m.Member.Name).OrderBy(n => n));
+			Assert.Equal(joint.Column, cp.GetConnectedMembers().Single(m => m.IsBearing).Member.Name);
+
+			var plate = cp.GetPlates().Single();
+			Assert.Equal("P" + joint.Number, plate.Name);
+			Assert.Equal(joint.PlateThickness, plate.Thickness, 9);
+			// The outline is 0.2 by 0.4, so its centre is at plane point (0.1, 0.2).
+			Assert.Equal(0, AreaMassProperties.Compute(plate.Outline).Centroid.DistanceTo(joint.PlatePlane.PointAt(0.1, 0.2)), 9);
+
+			var grid = cp.GetBoltsGrids().Single();
+			Point3d[] positions = { joint.PlatePlane.PointAt(0.05, 0.05), joint.PlatePlane.PointAt(0.15, 0.05) };
+			Assert.Equal(positions.Length, grid.Positions.Count());
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// Compared by distance to nine decimals, since the positions pass through plane
+				// transforms.
+				Assert.Equal(0, grid.Positions[i].DistanceTo(positions[i]), 9);
+			}
+			Assert.Equal("8.8", grid.BoltAssembly.BoltGrade.Name);
+
+			// The pins and anchors are reached through the storage fields directly.
+			Assert.Equal(joint.PinDiameter, cp._pinGridStorage.Values.Single().Pin.Diameter);
+			var anchors = cp._anchorGridStorage.Values.Single();
+			Assert.Equal(joint.AnchoringLength, anchors.AnchoringLength);
+			Assert.Equal((joint.BlockLength, 0.8, 0.5), (anchors.ConcreteBlock.Lenght, anchors.ConcreteBlock.Width, anchors.ConcreteBlock.Height));
+			Assert.Equal(RhinoWeld.IOMWELDTYPE.DoubleFillet, cp.GetWelds().Single().WeldProperty.Type);
+			Assert.Equal(joint.ExtendBeforeCut, cp.GetCuts().Single().ExtendBeforeCut);
+		}
+
 		[Fact]
 		public void ModelSavesAsOpenModelXmlAndReadsBackIntoTheSameObjects()
 		{
@@ -123,21 +194,10 @@
 				Assert.Equal(new[] { "C1", "B1" }, back.GetMembers().Select(m => m.Name));
 				Assert.Equal(new Point3d(5, 0, 3), back.GetMember("B1").Centreline.PointAtEnd);
 				Assert.Equal(new List<double> { 0.3, 0.15, 0.0071, 0.0107 }, ((RhinoCrossSectionParameteric)back.GetMember("B1").CrossSection).GetParameterValues());
-				var cp = back.GetConnectionPoint("CP1");
-				Assert.Equal(new Point3d(0, 0, 3), cp.Location);
-				Assert.True(cp.GetConnectedMembers().Single(m => m.Member.Name == "C1").IsBearing);
-				Assert.Equal(0.02, cp.GetPlates().Single().Thickness, 9);
-				var grid = cp.GetBoltsGrids().Single();
-				// Compared by distance to nine decimals, since the positions pass through plane
-				// transforms.
-				Assert.Equal(0, grid.Positions[0].DistanceTo(new Point3d(0.1, -0.05, 2.85)), 9);
-				Assert.Equal("8.8", grid.BoltAssembly.BoltGrade.Name);
-				// The pins and anchors are reached through the storage fields directly.
-				Assert.Equal(0.02, cp._pinGridStorage.Values.Single().Pin.Diameter);
-				Assert.Equal(0.3, cp._anchorGridStorage.Values.Single().AnchoringLength);
-				Assert.Equal((1, 0.8, 0.5), (cp._anchorGridStorage.Values.Single().ConcreteBlock.Lenght, cp._anchorGridStorage.Values.Single().ConcreteBlock.Width, cp._anchorGridStorage.Values.Single().ConcreteBlock.Height));
-				Assert.Equal(RhinoWeld.IOMWELDTYPE.DoubleFillet, cp.GetWelds().Single().WeldProperty.Type);
-				Assert.True(cp.GetCuts().Single().ExtendBeforeCut);
+				AssertJoint(Left, back);
+				// Written out in world coordinates, since AssertJoint takes its positions from the
+				// same plane that the joint is built on.
+				Assert.Equal(0, back.GetConnectionPoint("CP1").GetBoltsGrids().Single().Positions[0].DistanceTo(new Point3d(0.1, -0.05, 2.85)), 9);
 				Assert.Equal(VariableType.Other, back.GetLoadCase("LC1").VariableType);
 
 				// Saving the read-back model must give exactly the same text, so reading neither
@@ -149,6 +209,39 @@
 			{
 				File.Delete(path);
 			}
+		}
+
+		[Fact]
+		public void TwoJointsOnOneBeamKeepTheirOwnPartsWhenReadBack()
+		{
+			string saved = Frame(Left, Right).DeserializeXML();
+			var back = new RhinoModel(OpenModel.LoadFromString(saved));
+
+			Assert.Equal(new[] { "CP1", "CP2" }, back.Model.ConnectionPoint.Select(c => c.Name));
+			// The beam belongs to both joints and is still one member.
+			Assert.Equal(new[] { "C1", "B1", "C2" }, back.GetMembers().Select(m => m.Name));
+			// Two nodes and two column feet: the beam's end and the right node are one point.
+			Assert.Equal(4, back.Model.Point3D.Count);
+			AssertJoint(Left, back);
+			AssertJoint(Right, back);
+			Assert.Equal(0, back.GetConnectionPoint("CP2").GetBoltsGrids().Single().Positions[0].DistanceTo(new Point3d(4.9, -0.05, 2.85)), 9);
+			Assert.Equal(saved, back.DeserializeXML());
+		}
+
+		[Fact]
+		public void APlateAddedToOneJointLeavesTheOtherAsItWas()
+		{
+			var model = new RhinoModel(OpenModel.LoadFromString(Frame(Left, Right).DeserializeXML()));
+			// The new plate stands on the far side of the right column.
+			var plane = new Plane(new Point3d(5.1, -0.1, 2.8), Vector3d.YAxis, Vector3d.ZAxis);
+			var added = new RhinoPlate(Rectangle(plane, 0.2, 0.4), new List<PolyCurve>(), plane, RhinoPlate.PerimeterInputPosition.Centre, 0.01, new RhinoMaterialByName("S355", CountryCode.ECEN, MaterialType.Steel), "", "P3");
+			model.GetConnectionPoint("CP2").AddPlates(new List<RhinoPlate> { added }, true);
+			var back = new RhinoModel(OpenModel.LoadFromString(model.DeserializeXML()));
+
+			var plates = back.GetConnectionPoint("CP2").GetPlates();
+			Assert.Equal(new[] { "P2", "P3" }, plates.Select(p => p.Name).OrderBy(n => n));
+			Assert.Equal(0.01, plates.Single(p => p.Name == "P3").Thickness, 9);
+			AssertJoint(Left, back);
 		}
 
 		[Fact]
@@ -163,10 +256,17 @@
 			model.UpdatePoint(new RhinoPoint(new Point3d(0, 0, 3), "Node-1"));
 			var ipe = RhinoCrossSectionFactory.CreateFromRhino(new RhinoMaterialByName("S355", CountryCode.ECEN, MaterialType.Steel), new RhinoCrossSectionShapeByName("IPE300"), false, false, false, "IPE300");
 			var node = new RhinoPoint(new Point3d(0, 0, 3), "N1");
+			var column = Member("C1", new Point3d(0, 0, 0), node.Location, ipe);
 			// The connection point's node sits exactly where the moved point now is.
-			model.GetConnectionPoint(new RhinoConnectionPoint(node, new List<RhinoMember> { Member("C1", new Point3d(0, 0, 0), node.Location, ipe) }, "CP1"));
+			model.GetConnectionPoint(new RhinoConnectionPoint(node, new List<RhinoMember> { column }, "CP1"));
 			Assert.Equal(("CP1", "C1"), (model.Model.ConnectionPoint.Single().Name, model.Model.Member1D.Single().Name));
 			// The expected names are Node-1 and Node-2, not N1.
+			Assert.Equal(new[] { "Node-1", "Node-2" }, model.Model.Point3D.Select(p => p.Name));
+			// A second connection point, at the column's foot, finds the member and the point that
+			// are already there.
+			model.GetConnectionPoint(new RhinoConnectionPoint(new RhinoPoint(new Point3d(0, 0, 0), "N2"), new List<RhinoMember> { column }, "CP2"));
+			Assert.Equal(new[] { "CP1", "CP2" }, model.Model.ConnectionPoint.Select(c => c.Name));
+			Assert.Equal("C1", model.Model.Member1D.Single().Name);
 			Assert.Equal(new[] { "Node-1", "Node-2" }, model.Model.Point3D.Select(p => p.Name));
 		}
 
@@ -253,6 +353,10 @@
 			// Passing true gives JSON instead of XML, with coordinates written as decimals.
 			Assert.Contains("\"Z\": 3.0", point.GetXmlString(true));
 			Assert.Contains("<ConnectionData", cp.GetXmlString());
+			// One joint of two exports its own plate and not the other joint's.
+			var rightCp = new GH_IdeaConnectionPoint(Frame(Left, Right).GetConnectionPoint("CP2"));
+			Assert.Contains("<Name>P2</Name>", rightCp.GetXmlString());
+			Assert.DoesNotContain("<Name>P1</Name>", rightCp.GetXmlString());
 			Assert.Contains("<WeldType>DoubleFillet</WeldType>", new GH_IdeaWeld(cp.Value.GetWelds().Single()).GetXmlString());
 			Assert.Equal("B1", ((IGH_IdeaOpenObject)member).Name);
 		}
